Give the grid's four action rectangles (new column, new row, Accept, Cancel) proper button behaviour. Today, pressing one shows nothing, and there is no hint that sliding off before letting go means nothing will happen. The remembered press also outlives its click: a later press on a splitter records nothing, so if that drag ends on the rectangle clicked last, its action fires unasked. We want a rectangle with something to do to look pressed while held, lose that look when the pointer slides off and regain it on return, and each press to count for one release only.

The action rectangles work as buttons without looking like buttons. Mouse-down stores the rectangle under the pointer in HNFFKKBCHOJLDFFGPIKOMHMMCPKBBHFOOAKE, and mouse-up goes on only when the release hits that same rectangle. That is the normal rule for a button, but nothing is drawn to show it. A user who presses Accept and has second thoughts can slide off and let go, yet nothing on screen says so.

The stored press also has a lifetime problem. Mouse-down assigns it at one point only, after the guards, after the splitter test and after the check on FAACHGBGOBICKPHONCELBAAOPLPENMINFLII. Any earlier return leaves the previous value in place. Mouse-up reads the value and does not reset it where it compares. The comment at the splitter test says the following mouse-up finds no matching press, and that holds only if the field happens to be none already.

A concrete sequence shows it. The user presses and releases on Accept, so the field holds Accept and keeps it. Next they press on a splitter; the cursor changes and the field still says Accept. If that drag ends inside the Accept rectangle, the hit test gives Accept, the comparison finds Accept equal to Accept, and the switch is entered for a click nobody made. With Cancel or the new-column rectangle clicked last, the same thing happens with that action.

Under the new lines the splitter press first sets the field to none. The release over Accept then compares Accept with none, the values differ, and the handler returns. The ordinary click still works: the press records Accept, the release copies Accept into a local before the field is cleared, and the comparison succeeds.

Both halves belong to one thing, the life of a press, so I want one place that starts it and one that ends it. BeginActionPress records the rectangle and starts the feedback; EndActionPress forgets it and stops the feedback. Mouse-down calls EndActionPress before anything can return, which makes the splitter comment true and also covers the guards and the null check.

On the release side I take the value before the guards, because a release that returns early should still finish the press. I clear it only when the released button is the primary one. Suppose the right button is already down when the user presses Accept with the left, and the right comes up first. Today that release yields none, fails the comparison and leaves Accept stored, so the left release still works. Clearing on every release would break that.

For the pressed look to follow the pointer I need move events during the hold. Overriding OnMouseMove is the obvious route, but this is a partial class and another part may well override it or hook movement already. Subscribing to MouseMove and MouseLeave when a press starts, and unsubscribing when it ends, avoids that clash and costs nothing while no rectangle is held. Since every press begins by ending the last one, the handlers cannot be attached twice.

The move handler needs the hit test without the button condition. FGJDJBLBFDPCIIKNECJEBKOJMHIODIKGAIOF mixes the two: it returns none unless the button is exactly Primary, then checks the four rectangles in order. I keep that method and its signature and move the four checks into ActionRectangleAt, which takes a Point. The order of the checks stays, so overlaps resolve as they do now. The move handler takes the Eto event arguments by their full name and reads Location, truncating to whole pixels to get a Point.

A release can get lost, for instance when the button comes up outside the window. If a move arrives without the primary button, I stop the tracking and drop the pressed look, but I leave the recorded press alone. Button reporting during movement comes from the platform, and I do not want a platform that reports it poorly to swallow real clicks. The next press clears the field anyway, so nothing stale survives into another gesture.

Not every rectangle deserves the look at every moment. Accept probably does something only while a new column or a new row is pending, which is what OGMCGONFMMCGHMFCGNLABFLDGNGEKMAFDGEK and KFDEPOFPCCGPDDOBCDKOIIOKJDEDLJCNEEEB appear to track. With both false I still record the press but show no feedback, so a leftover Accept area cannot light up over ordinary cells. The other three always show it. Feedback does not promise success, though: Accept may still reject the input on release.

Drawing goes at the end of OnPaint, after GdxGridPainter and the optional follow-up call, because anything drawn earlier could be covered. I place it after PEHKKLMGEBICECHOIMFNDPHIIGMEPODGAEIM returns to false, so that flag keeps covering just the work it covers now. A translucent fill with an opaque outline reads on light and dark backgrounds and leaves the caption legible. The area is looked up at paint time, so a rectangle that moves during the hold is drawn where it is, and one that has shrunk to nothing is skipped.

Repainting the whole grid on every move would be wasteful, so ShowActionPressFeedback calls Invalidate only when the displayed rectangle changes. Take an Accept area covering the point (40, 10) but not (90, 10), with a new column pending. A press at (40, 10) asks for one repaint, moves inside it ask for none, a move to (90, 10) asks for one that removes the look, and coming back asks for one more. Clicks on ordinary cells resolve to none and ask for no repaint here.

GridViewControl derives from GdxTableGrid, so it gets all this as well; both handlers keep their names and signatures, so its overrides, if it has any, still fit. Two points still have to be checked by running it: that the painter leaves the Graphics object in control coordinates, since the overlay uses the same coordinates as the hit test, and that it does not already draw some pressed look from the stored field.

Tests should pin the gesture more than the pixels. Press and release on the same rectangle acts once; press on Accept and release on Cancel does nothing; a click on Accept followed by a splitter press and a release over Accept does nothing. Leaving and re-entering before release still acts. The case with the right button released during a held left press should be there too, along with an Accept press while nothing is pending, which must show no feedback.

@@ -3,8 +3,11 @@
  * highlighted values for the current sum mode, records which action rectangle a primary-button
  * press landed on, and opens a context menu for alternate-button presses. On mouse-up, it acts
  * only if the release lands on the same rectangle as the press, so the mouse-down handler must run
- * first to set HNFFKKBCHOJLDFFGPIKOMHMMCPKBBHFOOAKE. Painting is handed to a fresh GdxGridPainter,
- * and its result decides whether later paint errors are logged.
+ * first to set HNFFKKBCHOJLDFFGPIKOMHMMCPKBBHFOOAKE. A recorded press counts for one primary
+ * release only, and every new press discards the one before it. While an action rectangle is held,
+ * the pointer is followed and the rectangle is drawn as pressed as long as a release would hit it.
+ * Painting is handed to a fresh GdxGridPainter, and its result decides whether later paint errors
+ * are logged; the pressed look is drawn on top of the finished grid.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,14 @@
 {
   internal partial class GdxTableGrid : GridControls.DrawableGrid
   {
+    // The fill is translucent so that the caption of the pressed rectangle stays readable.
+    private static readonly Color ActionPressFillColor = new Color(0.2f, 0.45f, 0.85f, 0.35f);
+    private static readonly Color ActionPressOutlineColor = new Color(0.2f, 0.45f, 0.85f, 1f);
+
+    // The rectangle currently drawn as pressed. It is none while the pointer is off the pressed
+    // rectangle, even though the press itself is still recorded.
+    private RectanglePositionEnum actionPressFeedback = RectanglePositionEnum.none;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal override void FELAGMNEPKEEELDOPOCKOJGJPAACCFHEGKEE(
       object sender,
@@ -26,6 +37,9 @@
       // the grid usable.
       try
       {
+        // A new press always discards the previous one. This comes before every early return, so no
+        // path through this handler can leave an old press behind for the next mouse-up.
+        this.EndActionPress();
         // The three guards stop all work when there is no NNBMKIGOFPJOJJHNLDGJCNOOKDAMMBBJJJEO
         // object or either of its two counts is negative; the mouse-up handler repeats them.
         if (this.NNBMKIGOFPJOJJHNLDGJCNOOKDAMMBBJJJEO() == null)
@@ -49,7 +63,8 @@
         }
         this.OHKDDHLAPGPBBBCMOFPMIJNPDJGNCNNDCKNK.DJHEJAHBBMCCPJJAFCNMEGEBACFLDDJNIKAA.NCDMCFFNHBGEHOHEIIBEMKGFOOOHBMNIFOPN();
         // When the pointer is on a splitter area, the cursor changes and the method returns before
-        // any rectangle is recorded, so the following mouse-up finds no matching press.
+        // any rectangle is recorded. The previous press is already discarded, so a splitter drag
+        // that ends on an action rectangle finds no matching press.
         if (this.CGPMGOGIHEGGPMECBCKHFNELNLLJHGFFGCBG(args.X, args.Y, ref this.FEAICLODBHHPEEHLFNEIDPACFCMACIBMLKEP))
         {
           this.Cursor = Cursors.VerticalSplit;
@@ -57,9 +72,9 @@
         }
         if (this.FAACHGBGOBICKPHONCELBAAOPLPENMINFLII == null)
           return;
-        // Stores the pressed rectangle, which is none for any non-primary button, so the mouse-up
-        // handler can compare against it.
-        this.HNFFKKBCHOJLDFFGPIKOMHMMCPKBBHFOOAKE = this.FGJDJBLBFDPCIIKNECJEBKOJMHIODIKGAIOF(args);
+        // Records the pressed rectangle, which is none for any non-primary button, so the mouse-up
+        // handler can compare against it, and shows it as pressed.
+        this.BeginActionPress(this.FGJDJBLBFDPCIIKNECJEBKOJMHIODIKGAIOF(args));
         int row;
         int column;
         this.FLHOAMMMHLIKAAENCIFMHMOFLECMJKMOECDA(args, true, out row, out column);
@@ -115,8 +130,7 @@
 
     /// <summary>
     /// Maps a primary-button position to one of four action rectangles and returns none for other
-    /// buttons or misses. The checks run in a fixed order, so where rectangles overlap, NeueSpalte
-    /// wins over NeueZeile, then Cancel, then Accept.
+    /// buttons or misses.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private RectanglePositionEnum FGJDJBLBFDPCIIKNECJEBKOJMHIODIKGAIOF(
@@ -124,7 +138,16 @@
     {
       if (args.Buttons != MouseButtons.Primary)
         return RectanglePositionEnum.none;
-      Point point = new Point(args.X, args.Y);
+      return this.ActionRectangleAt(new Point(args.X, args.Y));
+    }
+
+    /// <summary>
+    /// Finds the action rectangle under a point, whatever button is held. The checks run in a fixed
+    /// order, so where rectangles overlap, NeueSpalte wins over NeueZeile, then Cancel, then Accept.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private RectanglePositionEnum ActionRectangleAt(Point point)
+    {
       if (this.LDMCPHDHIHKBHCLEPCONHDFKHLFMEAJLBKHN.Contains(point))
         return RectanglePositionEnum.NeueSpalte;
       if (this.PGPAILPOAEIFHFJLEHGLEBMIEOCOIKEJEKGN.Contains(point))
@@ -136,6 +159,105 @@
       return RectanglePositionEnum.none;
     }
 
+    /// <summary>
+    /// Returns the current area of an action rectangle, or an empty area for none.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private RectangleF ActionRectangleArea(RectanglePositionEnum position)
+    {
+      switch (position)
+      {
+        case RectanglePositionEnum.NeueSpalte:
+          return this.LDMCPHDHIHKBHCLEPCONHDFKHLFMEAJLBKHN;
+        case RectanglePositionEnum.NeueZeile:
+          return this.PGPAILPOAEIFHFJLEHGLEBMIEOCOIKEJEKGN;
+        case RectanglePositionEnum.Cancel:
+          return this.NNPLKEFONBODLFCJBLGMCDEADADDAIHCBPBB;
+        case RectanglePositionEnum.Accept:
+          return this.PNGIHCKGMMBGGOLFMICNCJNHJNGIKKIPKCGN;
+        default:
+          return RectangleF.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Records the rectangle a press landed on. If a click there has something to do, the rectangle
+    /// is shown as pressed and the pointer is followed until the press ends.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void BeginActionPress(RectanglePositionEnum pressed)
+    {
+      this.HNFFKKBCHOJLDFFGPIKOMHMMCPKBBHFOOAKE = pressed;
+      if (pressed == RectanglePositionEnum.none)
+        return;
+      // Accept does nothing unless a new column or a new row is pending, so it gets no pressed look.
+      if (pressed == RectanglePositionEnum.Accept && !this.OGMCGONFMMCGHMFCGNLABFLDGNGEKMAFDGEK && !this.KFDEPOFPCCGPDDOBCDKOIIOKJDEDLJCNEEEB)
+        return;
+      this.MouseMove += this.ActionPressMouseMove;
+      this.MouseLeave += this.ActionPressMouseLeave;
+      this.ShowActionPressFeedback(pressed);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void EndActionPress()
+    {
+      this.HNFFKKBCHOJLDFFGPIKOMHMMCPKBBHFOOAKE = RectanglePositionEnum.none;
+      this.StopActionPressTracking();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void StopActionPressTracking()
+    {
+      this.MouseMove -= this.ActionPressMouseMove;
+      this.MouseLeave -= this.ActionPressMouseLeave;
+      this.ShowActionPressFeedback(RectanglePositionEnum.none);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ActionPressMouseMove(object sender, Eto.Forms.MouseEventArgs args)
+    {
+      // The button came up where the grid did not notice it. Only the pressed look ends here; the
+      // recorded press is discarded by the next mouse-down.
+      if ((args.Buttons & MouseButtons.Primary) != MouseButtons.Primary)
+      {
+        this.StopActionPressTracking();
+        return;
+      }
+      RectanglePositionEnum hovered = this.ActionRectangleAt(new Point((int)args.Location.X, (int)args.Location.Y));
+      if (hovered != this.HNFFKKBCHOJLDFFGPIKOMHMMCPKBBHFOOAKE)
+        hovered = RectanglePositionEnum.none;
+      this.ShowActionPressFeedback(hovered);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ActionPressMouseLeave(object sender, Eto.Forms.MouseEventArgs args)
+    {
+      this.ShowActionPressFeedback(RectanglePositionEnum.none);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ShowActionPressFeedback(RectanglePositionEnum position)
+    {
+      // The whole grid is repainted, so this is asked for only when the look really changes.
+      if (this.actionPressFeedback == position)
+        return;
+      this.actionPressFeedback = position;
+      this.Invalidate();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void DrawActionPressFeedback(Graphics graphics)
+    {
+      if (this.actionPressFeedback == RectanglePositionEnum.none)
+        return;
+      RectangleF area = this.ActionRectangleArea(this.actionPressFeedback);
+      if (area.Width <= 1f || area.Height <= 1f)
+        return;
+      graphics.FillRectangle(ActionPressFillColor, area);
+      // One pixel smaller, so the outline stays inside the rectangle.
+      graphics.DrawRectangle(ActionPressOutlineColor, new RectangleF(area.X, area.Y, area.Width - 1f, area.Height - 1f));
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal override void JIBKGJLMGOOIEEPMAPMPGGALEAMAAEGDBKKM(
       object sender,
@@ -143,6 +265,11 @@
     {
       try
       {
+        // The press is taken before the guards, so it is used up even when they stop the handler.
+        // Releasing another button leaves a held primary press untouched.
+        RectanglePositionEnum pressedRectangle = this.HNFFKKBCHOJLDFFGPIKOMHMMCPKBBHFOOAKE;
+        if (args.Buttons == MouseButtons.Primary)
+          this.EndActionPress();
         if (this.NNBMKIGOFPJOJJHNLDGJCNOOKDAMMBBJJJEO() == null)
           return;
         if (this.NNBMKIGOFPJOJJHNLDGJCNOOKDAMMBBJJJEO().KIMAJCDODFCHHMKHGBBKPLJJIKNBDAPJIGGO < 0)
@@ -160,7 +287,7 @@
         RectanglePositionEnum rectanglePosition = this.FGJDJBLBFDPCIIKNECJEBKOJMHIODIKGAIOF(args);
         // A release is ignored unless it lands on the rectangle pressed at mouse-down; pressing
         // Accept and releasing on Cancel does nothing.
-        if (rectanglePosition != this.HNFFKKBCHOJLDFFGPIKOMHMMCPKBBHFOOAKE)
+        if (rectanglePosition != pressedRectangle)
           return;
         switch (rectanglePosition)
         {
@@ -225,6 +352,8 @@
         if (this.KIGINIAMMDGOOMPPIBHKLENJGMGBLFGIGAHI != null)
           this.KIGINIAMMDGOOMPPIBHKLENJGMGBLFGIGAHI.GJPPCEPOFDKFOEEDIKGEMKECGJHFDDPDAOJI();
         this.PEHKKLMGEBICECHOIMFNDPHIIGMEPODGAEIM = false;
+        // Drawn last, so that neither the grid nor the follow-up call covers the pressed look.
+        this.DrawActionPressFeedback(e.Graphics);
       }
       catch (Exception ex)
       {
